The tests that work on files in the user's application data folder run on top of whatever those files already hold. The recovery snapshot and plan history checks therefore look only at the first two entries, the audit log test never checks the full list it wrote, and the migration test prepares its broken files by hand. A test should be able to state how its file begins, either missing or with given text, and still have the user's file put back afterwards. Those tests should then check complete contents, including that deleting one snapshot leaves the others alone.

AppDataFile protects the user's data: its constructor keeps the file's bytes, or null when there is no file, and Dispose writes them back or deletes the file. It says nothing about what the test finds in between. A test begins with whatever the machine happens to have, which may be nothing on a clean machine and a long list on a machine where the application is in daily use.

The tests have adapted to that by asking less. The recovery test compares items.Take(2), and after the delete it looks only at element zero. The plan history test also uses Take(2). The audit test asks for one row and later for an empty table, so nothing confirms that its first entry, Connect, is listed at all. The assertions are correct, but they are narrow because the starting point is unknown.

The recovery test shows the cost best. It saves "SELECT 1" and "SELECT 2", deletes items[0] and expects "SELECT 1" in front. A Delete that ignored the Id and always dropped the front entry would pass, because the deleted entry is the front one. With three snapshots and a delete of items[1], that faulty version leaves "SELECT 2", "SELECT 1", while the test wants "SELECT 3", "SELECT 1", so it fails. I then delete items[0] as well, which keeps the present check and tightens it to a single remaining entry.

I put the starting state into AppDataFile, because that class already knows the path and already owns the restore. A second constructor takes the content and chains to the existing one, so the bytes are saved before anything on disk is touched. Null content means the file is missing, and a string means the file holds exactly that text. Missing and empty have to be separate, since an empty JSON file is probably a parse error for some services, whereas a missing file is the ordinary first run.

The alternative is to call each service's own Clear at the start, as the plan history and audit tests do at the end. That makes the setup depend on the code under test, and the recovery test uses only Save, Load and Delete, so it has no Clear to lean on. Another option is to make every AppDataFile start missing. I prefer to leave the one-argument form as it is: a test that deliberately adds to what is there keeps doing so, and only tests that need a known start ask for one.

The folder needs some care. File.Delete does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder itself is absent, which is the state of a machine where the application has never run. The new constructor therefore creates the folder first. The migration test already does this by hand before it writes its broken files, so moving it into the helper removes that setup from the test body.

The migration test becomes the user of the string case. Today it builds the folder path, creates the folder, loops over two names to write the truncated JSON, and at the end repeats both names and the same literal to compare. With the new constructor both files start as [{"Name": and a small Text property reads each one back. The two ThrowsAny checks stay as they are, and the last check still compares the whole text on disk, so the test demands exactly what it demands now.

For the audit log, starting without a file lets me list everything with the limit of 1500 that the test already uses. The two writes should give "Query:SELECT 1" and then "Connect:Connection opened", newest first, and nothing more. Under the present lines a user with 40 older entries would get 42 rows from such a call, so an exact comparison could not hold there. The Load(1) checks and the check after Clear remain.

The plan history change is the smallest. Without Take(2), the comparison requires that the two profiler runs leave exactly two records, insert first and then the select. If a run were stored twice in such a way that the first two entries still looked right, the present line would miss it. This relies on each run being recorded once, which the existing comment already implies, and on the services reading from disk instead of keeping entries in memory, which is probably so.

One risk is worth naming. If the test process is killed halfway, Dispose never runs and the user's file stays changed. The audit and plan history tests already clear their files, so they carry that risk today; the recovery test takes it on by starting without the file. I accept that for the snapshots, and I leave the one-argument constructor in place for tests where starting over is not needed.

@@ -28,6 +28,20 @@
     {
         readonly string _path; readonly byte[]? _saved;
         public AppDataFile(string name) { _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordeRa", name); _saved = File.Exists(_path) ? File.ReadAllBytes(_path) : null; }
+        /// <summary>
+        /// Also sets how the file starts: with exactly this text, or missing when content is null,
+        /// so a test can check everything it wrote without entries that were there before.
+        /// </summary>
+        public AppDataFile(string name, string? content) : this(name)
+        {
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            if (content is null) File.Delete(_path); else File.WriteAllText(_path, content);
+        }
+        /// <summary>
+        /// What the file holds now, read from disk.
+        /// </summary>
+        public string Text => File.ReadAllText(_path);
         public void Dispose() { if (_saved is null) File.Delete(_path); else File.WriteAllBytes(_path, _saved); }
     }
 
@@ -87,10 +101,14 @@
     [Fact]
     public void AuditLogShowsEntriesNewestFirstAndClears()
     {
-        using var _ = new AppDataFile("audit-log.jsonl");
+        using var _ = new AppDataFile("audit-log.jsonl", content: null);
         var log = new AuditLogService();
         log.Write(new AuditLogEntry { Action = "Connect", Connection = "a", Kind = DatabaseKind.SQLite, Details = "Connection opened" });
         log.Write(new AuditLogEntry { Action = "Query", Connection = "a", Kind = DatabaseKind.SQLite, Details = "SELECT 1", Success = false, DurationMs = 7 });
+        // The file started missing, so a wide limit lists these two entries, newest first, and no
+        // others.
+        var all = log.Load(1500).Rows.Cast<DataRow>().Select(r => r["Action"] + ":" + r["Details"]);
+        Assert.Equal(new[] { "Query:SELECT 1", "Connect:Connection opened" }, all);
         // Load(1) returns one row, and it is the second entry written, which shows that the newest
         // entry comes first; Success and DurationMs come back as bool and long.
         var data = new AuditLogService().Load(1);
@@ -106,16 +124,14 @@
     [Fact]
     public void MigrationFavoritesAndHistoryKeepAnUnreadableFile()
     {
-        using var favorites = new AppDataFile("migration-favorites.json");
-        using var history = new AppDataFile("migration-history.json");
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordeRa");
-        Directory.CreateDirectory(dir);
-        // Both files get the same truncated JSON, which cannot be parsed.
-        foreach (var file in new[] { "migration-favorites.json", "migration-history.json" }) File.WriteAllText(Path.Combine(dir, file), "[{\"Name\":");
+        // Both files start with the same truncated JSON, which cannot be parsed.
+        const string truncated = "[{\"Name\":";
+        using var favorites = new AppDataFile("migration-favorites.json", truncated);
+        using var history = new AppDataFile("migration-history.json", truncated);
         Assert.ThrowsAny<Exception>(() => new MigrationFavoriteService().Save(new MigrationFavorite("f", Guid.NewGuid(), Guid.NewGuid(), new[] { "t" }, DateTimeOffset.UtcNow)));
         Assert.ThrowsAny<Exception>(() => new MigrationHistoryService().Append(new MigrationHistoryEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, null, "a", DatabaseKind.SQLite, "b", DatabaseKind.SQLite, 1, 0, 1, 0, "Completed", "")));
         // Both files must still hold exactly the truncated text after the failed saves.
-        Assert.All(new[] { "migration-favorites.json", "migration-history.json" }, file => Assert.Equal("[{\"Name\":", File.ReadAllText(Path.Combine(dir, file))));
+        Assert.All(new[] { favorites, history }, file => Assert.Equal(truncated, file.Text));
     }
 
     [Fact]
@@ -180,7 +196,7 @@
     [Fact]
     public async Task ProfileGoesIntoThePlanHistory()
     {
-        using var _ = new AppDataFile("query-plan-history.json");
+        using var _ = new AppDataFile("query-plan-history.json", content: null);
         var c = TestDatabases.Sqlite(); var p = Factory.Get(c.Kind);
         await p.ExecuteAsync(c, "CREATE TABLE people(id INTEGER PRIMARY KEY, name TEXT); INSERT INTO people VALUES (1,'ann'),(2,'bob');");
         var profile = await QueryProfilerService.RunAsync(p, c, "SELECT name FROM people WHERE id > 0;");
@@ -191,8 +207,9 @@
         // The INSERT reports 1 affected row and no plan.
         Assert.Equal((1, ""), (insert.Rows, insert.Plan));
         var history = new QueryPlanHistoryService();
-        // Both runs are recorded in the plan history, newest first.
-        Assert.Equal(new[] { insert.Sql, profile.Sql }, history.Load().Take(2).Select(x => x.Sql));
+        // Both runs are recorded in the plan history, newest first, and the file started missing,
+        // so there is nothing else in it.
+        Assert.Equal(new[] { insert.Sql, profile.Sql }, history.Load().Select(x => x.Sql));
         history.Clear();
         Assert.Empty(history.Load());
     }
@@ -248,14 +265,20 @@
     [Fact]
     public void RecoverySnapshotsSaveListAndDelete()
     {
-        using var _ = new AppDataFile("query-recovery-v13.json");
+        using var _ = new AppDataFile("query-recovery-v13.json", content: null);
         QueryRecoveryV13Service.Save("Query 1", "db", "SELECT 1");
         QueryRecoveryV13Service.Save("Query 2", "db", "SELECT 2");
+        QueryRecoveryV13Service.Save("Query 3", "db", "SELECT 3");
         var items = QueryRecoveryV13Service.Load();
-        // Load lists the newest snapshot first, so items[0] is "SELECT 2".
-        Assert.Equal(new[] { "SELECT 2", "SELECT 1" }, items.Take(2).Select(x => x.Sql));
+        // Load lists the newest snapshot first, and the file started missing, so these three are
+        // the whole list.
+        Assert.Equal(new[] { "SELECT 3", "SELECT 2", "SELECT 1" }, items.Select(x => x.Sql));
+        QueryRecoveryV13Service.Delete(items[1].Id);
+        // Deleting by Id removes only that snapshot, here the middle one, and the others keep
+        // their order.
+        Assert.Equal(new[] { "SELECT 3", "SELECT 1" }, QueryRecoveryV13Service.Load().Select(x => x.Sql));
         QueryRecoveryV13Service.Delete(items[0].Id);
-        // Deleting by Id removes only that snapshot, which leaves "SELECT 1" at the front.
-        Assert.Equal("SELECT 1", QueryRecoveryV13Service.Load()[0].Sql);
+        // Deleting the front one as well leaves "SELECT 1" alone in the list.
+        Assert.Equal("SELECT 1", Assert.Single(QueryRecoveryV13Service.Load()).Sql);
     }
 }
